The Arbeit section raises VertiefendeAbschaetzungChangedEvent on every property change of its decision question, even when the answer is the same as before. Listeners are then told that the decision changed when it did not, and they repeat whatever work hangs on it. The event should go out only when the yes/no outcome differs from what listeners last heard, with an unanswered or unknown question still counting as no. A listener that attaches later must not miss out: the next property change should still reach it. Enabling of the section's children must keep working on every property change.

ArbeitEntscheidung_PropertyChanged never looks at which property changed. It casts the sender, passes the question and the children to ModelHelper.SetChildrenEnabled, and then raises VertiefendeAbschaetzungChangedEvent with node.Answer ?? false. The event name promises a change, but what it delivers is a repeat of the current state each time anything on the question moves. A change of enabled state or of some display property is probably enough to trigger it, and none of that is a new decision.

The obvious filter is the property name in the event arguments, reacting only when it names the answer. I don't like that for two reasons. It rests on the exact string the question class raises, and on it never raising an empty name to mean that everything changed. It would also let through a move from null to false, which listeners cannot tell apart because both arrive as false. Comparing the value that is actually sent against the value last sent answers the question that matters, whatever the property is called.

So the section needs to remember the last announced outcome, and that memory has to be a nullable bool. With a plain bool starting at false, a first outcome of false would look already announced and would be swallowed, whereas today the listener receives it. With null meaning that nothing has been announced to the present listeners, the first property change always goes out, whether the outcome is true or false.

Two sequences show the difference. Suppose a listener is attached, the answer becomes true, and then two other properties of the question change. At present the listener receives true three times; with the comparison it receives true once, because the second and third calls find true already recorded. Now suppose the question reports a property change while Answer is null, and the user then picks no. At present that is false followed by false; afterwards it is a single false. If the answer goes from true back to null, false is still sent, since false differs from the recorded true.

Suppression creates a trap for listeners that arrive late. Today the next property change tells a new listener the current state, almost by accident. If a property change comes before anyone is attached, the outcome would be recorded although nobody heard it, and a listener attached afterwards would wait for a real change. I close this by clearing the record whenever a listener is added, which means giving the event explicit add and remove accessors over a private delegate field. The price is that listeners already attached may hear one repeat after a newcomer arrives, which is harmless next to a newcomer hearing nothing. Calling the new listener immediately on attachment is the other option, but subscribing does not call back today and I don't want it to start.

Explicit accessors lose the safe concurrent add and remove that the compiler supplies for a plain event, so both accessors take a lock, and the comparison and recording use the same one. The event itself is raised outside the lock, so a listener is free to take time or detach itself without holding up other threads. OnVertiefendeAbschaetzungChangedEvent keeps its local copy of the delegate and its null check; it only has to read the private field, because an event with its own accessors cannot be read like a field.

The outcome is recorded before the event is raised. A listener that reacts by altering something on the question causes a nested property change, and if the record were written afterwards that nested call would announce the same outcome again. The cost is that when a listener throws, the outcome counts as announced, so a later property change with the same answer does not retry it. I accept that, because retrying only happened as a side effect of the noise.

SetChildrenEnabled stays unconditional. Other changes to the question may well affect whether the children should be enabled, so tying that call to the outcome could leave them in a stale state. The public event keeps its name and delegate type, and MakrooekonomieModel, which attaches its handler directly after constructing the section, compiles and attaches as before. What still has to be checked is whether that handler quietly relies on repeated notifications to restore something another part of the model has overwritten. The protected virtual method is also called less often, so any subclass overriding it would notice.

A test should attach a listener and pin down the count as well as the values: one call for true followed by unrelated property changes, one call across null and then false, and a further false when true is withdrawn. Another should attach a second listener after an announcement and confirm that the next property change reaches it even though the answer is the same. A last one should confirm that the children are still updated on a property change that announces nothing.

@@ -2,8 +2,9 @@
  * Builds the "AR" questionnaire section: a mandatory yes/no/unknown decision followed by a
  * mandatory free-text question that starts disabled. Each PropertyChanged of the decision question
  * passes that question and this section's children to ModelHelper.SetChildrenEnabled. It then
- * raises VertiefendeAbschaetzungChangedEvent with the current answer, so listeners outside the
- * section hear about the decision. The section itself also starts disabled at hierarchy level 1.
+ * raises VertiefendeAbschaetzungChangedEvent if the outcome differs from the one last announced, so
+ * listeners outside the section hear about each new decision. The section itself also starts
+ * disabled at hierarchy level 1.
  */
 using System.ComponentModel;
 using Lanvarex.Wfa.Modules.Makrooekonomie.Events;
@@ -15,6 +16,12 @@
 {
     public class Arbeit : ParentElement
     {
+        private readonly object listenerLock = new object();
+        private VertiefendeAbschaetzungChangedEventHandler vertiefendeAbschaetzungChanged;
+
+        // The outcome last announced, or null while the current listeners may not have heard one.
+        private bool? gemeldeteEntscheidung;
+
         public override string Name
         {
             get { return Resources.Arbeit; }
@@ -60,23 +67,62 @@
         }
 
         /// <summary>
-        /// Runs on every PropertyChanged of the decision question, whichever property changed; a
-        /// null Answer is sent to listeners as false.
+        /// Runs on every PropertyChanged of the decision question, whichever property changed, and
+        /// updates the children each time. Listeners are told only of an outcome that differs from
+        /// the one last announced; a null Answer counts as false.
         /// </summary>
         public void ArbeitEntscheidung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var node = sender as YesNoUnknownQuestion;
             ModelHelper.SetChildrenEnabled(node, Children, 1);
-            OnVertiefendeAbschaetzungChangedEvent(new VertiefendeAbschaetzungChangedEventArgs(node.Answer ?? false, null));
+            MeldeEntscheidung(node.Answer ?? false);
         }
 
-        public event VertiefendeAbschaetzungChangedEventHandler VertiefendeAbschaetzungChangedEvent;
+        private void MeldeEntscheidung(bool entscheidung)
+        {
+            lock (listenerLock)
+            {
+                if (gemeldeteEntscheidung == entscheidung)
+                {
+                    return;
+                }
+
+                // Recorded before the event is raised, so a listener that changes the question from
+                // its handler does not set off the same announcement again.
+                gemeldeteEntscheidung = entscheidung;
+            }
+
+            OnVertiefendeAbschaetzungChangedEvent(new VertiefendeAbschaetzungChangedEventArgs(entscheidung, null));
+        }
+
+        /// <summary>
+        /// Raised when the outcome differs from the one last announced. Adding a listener clears
+        /// that record, so the next PropertyChanged of the question reaches the new listener too.
+        /// </summary>
+        public event VertiefendeAbschaetzungChangedEventHandler VertiefendeAbschaetzungChangedEvent
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    vertiefendeAbschaetzungChanged += value;
+                    gemeldeteEntscheidung = null;
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    vertiefendeAbschaetzungChanged -= value;
+                }
+            }
+        }
 
         protected virtual void OnVertiefendeAbschaetzungChangedEvent(VertiefendeAbschaetzungChangedEventArgs e)
         {
             // The delegate is copied to a local first, so a subscriber removing itself between the
             // null check and the call cannot leave a null to invoke.
-            var handler = VertiefendeAbschaetzungChangedEvent;
+            var handler = vertiefendeAbschaetzungChanged;
             if (handler != null)
             {
                 handler(this, e);
